Device search criteria that leave ActiveOnly unset always reach the SmartCheck service as "not specified", so the service decides whether inactive devices are included. An installation that wants one consistent answer has to set the flag on every single criteria object, and one forgotten place quietly behaves differently. Please make it possible to configure, once per translator, which ActiveOnly value is sent for criteria that leave it unset. A value set explicitly on the criteria, including false, must still win. Without any configuration the request must stay as it is today, and translating criteria back from the service must not change.

The business side carries ActiveOnly as a nullable, and BusinessToService splits it into ActiveOnly and ActiveOnlySpecified. Both are computed from value.ActiveOnly alone, so a null can only end up as false with the specified flag off. That is a faithful translation, but it also means that the choice for an unset flag is always left to the other end of the call. Nothing on the translator lets the hosting application state its own preference.

The translator is the right place for that preference, because it is where the absence of a value gets turned into something the contract understands. Asking each caller to fill in ActiveOnly would work too, but it spreads one decision over every place that builds criteria. Putting a fixed true or false into the translation is worse still: it would silently alter requests for everyone who relies on null meaning unspecified.

I make the option a nullable property, ActiveOnlyWhenUnset, whose initial value is null. A nullable matches the three states that matter: no preference, prefer active devices only, and prefer all devices. A plain bool could not express the first of these, and that is the state existing users must stay in. A constructor parameter would also do the job, but translators like this are probably created by registration code or a container, and an additional constructor can influence which one a container picks. A property leaves the implicit parameterless constructor alone. How instances are really created still has to be checked before anyone sets the option, since it only acts on the instance that carries it.

In BusinessToService I first work out the effective flag as value.ActiveOnly ?? ActiveOnlyWhenUnset, and then derive both contract members from that one local. The important point is that value and presence come from the same source. If only the ActiveOnly member took the configured value, the contract would say true with the specified flag off, which the return path here reads as null, so the configured value would be lost. The computation stays inside the try block, so a failure while reading the criteria is handled just as it is when the object initializer reads them.

Take criteria with ActiveOnly null. Under the present lines they give ActiveOnly=false and ActiveOnlySpecified=false. With the option left at null the effective flag is null as well, and the result is the same false and false. With the option set to true, the same criteria give true and true. With the option set to false they give false and true, which differs from today only in the specified flag, yet it is a real difference: the service is then told to use false instead of being left to choose.

Now take criteria with ActiveOnly explicitly false while the option is true. The null-coalescing operator looks at presence and not at truth, so the effective flag is false and the contract receives false and true, exactly as the present lines produce. This is the case a careless test of the flag's truth would get wrong, and it matters because a caller who deliberately wants inactive devices included needs a way to say so.

ServiceToBusiness keeps its logic: the specified flag alone decides presence. One consequence deserves an honest comment, though. The present remark says that a null survives the round trip, and that holds only while the option is unset. With the option at true, null goes out as true/true and comes back as true. I do not try to map it back to null, because the contract carries no trace of whether the caller or the configuration supplied the value, and guessing would damage criteria that were explicit. The comment there and the header description both need to say this.

A test should pin down the combinations of a null, true and false criteria flag with the option at null, true and false, checking both contract members each time. The row with the option at null guards today's behaviour, and an explicit false against an option of true guards precedence. One round trip with the option at true should show null returning as true, and a contract with the specified flag off should still come back as null whatever the option holds. SerialNumber should be asserted as passed through unchanged in the same cases.

@@ -2,6 +2,8 @@
  * Maps device search criteria between the business entity and the SmartCheck service contract. The
  * nullable ActiveOnly flag on the business side becomes a plain value plus a companion "specified"
  * flag on the service side, and the two are turned back into a nullable on the return path.
+ * ActiveOnlyWhenUnset can supply the flag for criteria that leave it unset. It only acts on the way
+ * to the service, and without it such criteria are sent as unspecified.
  * SerialNumber is assigned directly in both directions, and no nested translation is involved.
  */
 using ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias;
@@ -19,19 +21,38 @@
     public class NhDeviceSearchCriteriaTranslator
         : EntityMapperTranslator<NhDeviceSearchCriteria, SCStub.DeviceSearchCriteriaType>
     {
+        /// <summary>
+        /// Gets or sets the ActiveOnly value that is sent to the service for search criteria
+        /// that leave <see cref="NhDeviceSearchCriteria.ActiveOnly"/> unset.
+        /// </summary>
+        /// <value>
+        /// <c>null</c> (the initial value) sends such criteria as unspecified, which leaves the
+        /// choice to the service.
+        /// </value>
+        /// <remarks>
+        /// A value set on the criteria always wins, also when it is <c>false</c>. The translation
+        /// from the service back to the business type does not use this property. Set it before the
+        /// translator is put to use.
+        /// </remarks>
+        public bool? ActiveOnlyWhenUnset { get; set; }
+
         /// <inheritdoc />
         protected override SCStub.DeviceSearchCriteriaType
         BusinessToService(IEntityTranslatorService service,
                           NhDeviceSearchCriteria value)
         {
             try {
-                // ActiveOnly is split into value and presence. Null gives ActiveOnly=false and
-                // ActiveOnlySpecified=false, while true gives true and true. The false placeholder
-                // only has meaning together with the specified flag.
+                // The criteria come first, and the configured value only fills in for a null. An
+                // explicit false is a value and is therefore kept.
+                bool? activeOnly = value.ActiveOnly ?? ActiveOnlyWhenUnset;
+
+                // The effective flag is split into value and presence. Null gives ActiveOnly=false
+                // and ActiveOnlySpecified=false, while true gives true and true. The false
+                // placeholder only has meaning together with the specified flag.
                 return new SCStub.DeviceSearchCriteriaType
                 {
-                    ActiveOnly = value.ActiveOnly ?? default(bool),
-                    ActiveOnlySpecified = value.ActiveOnly.HasValue,
+                    ActiveOnly = activeOnly ?? default(bool),
+                    ActiveOnlySpecified = activeOnly.HasValue,
                     SerialNumber = value.SerialNumber
                 };
             }
@@ -48,8 +69,9 @@
             try {
                 // The specified flag alone decides presence. When it is false, the result is null
                 // whatever ActiveOnly holds, so ActiveOnly=true with ActiveOnlySpecified=false
-                // yields null. A null therefore survives the round trip as null, then false/false,
-                // then null again.
+                // yields null. Without ActiveOnlyWhenUnset a null therefore survives the round trip
+                // as null, then false/false, then null again. With it, a null comes back as the
+                // configured value, because the contract does not tell who supplied the flag.
                 return new NhDeviceSearchCriteria
                 {
                     ActiveOnly = value.ActiveOnlySpecified
